The service filter on the claim start screen only finds a service when the typed text appears in its name exactly as typed, spaces included. A stray space, words in a different order or a missing accent hides the service a member wants. Make the search forgiving: every typed word must occur somewhere in the name, in any order, ignoring case, accents and extra spaces. Services where each typed word begins a word of the name should come first, then the rest, each group by display order. Blank text shows the full list. Typing before the services have loaded just leaves the list empty.

The filter treats whatever is typed as one piece of text. FilterServicesAsync takes ServiceFilterText, lower-cases it, and keeps the services whose lower-cased Name contains that whole string. The local is called trimmedFilter, but nothing trims it, and the comment beside it admits that leading and trailing spaces are part of the match. So the search is only as good as the member's ability to reproduce a fragment of the official name, character for character.

A few inputs show how easily that fails. Take a service named "Optical" and the text " opt" with a leading space. The present test asks whether "optical" contains " opt", which is false, so the list comes up empty. Take "Exercise Physiology" and the text "physio exercise": "exercise physiology" does not contain that sequence, so it is hidden too, although both words are plainly there. Mobile keyboards often add a space after a suggested word, so the trailing-space variant is probably the most common of these.

The second weakness is the order. Whatever matches is sorted by DisplayOrder alone. Suppose "Healthcare" has DisplayOrder 1 and "Aged Care" has DisplayOrder 5, and the member types "car". Both contain it, and today "Healthcare" comes first even though the hit is buried in the middle of a word. Once the filter becomes more generous and lets more names through, that matters more, so I want matching and ordering settled together rather than loosening one and leaving the other behind.

Just calling Trim would make the variable name honest and cure the stray space, but it would leave word order, doubled inner spaces and accents as they are. Splitting the text on whitespace and dropping empty entries covers all the spacing cases at once, and it gives me the separate words that the any-order rule needs. Passing a null separator array to Split means any whitespace character counts, not only the plain space.

For each word I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace instead of lower-casing both sides. That gives the accent rule without any normalising code of my own: "sante" finds "Santé". I take the invariant culture on purpose. The present ToLower depends on the device culture, and on a Turkish device an upper-case "I" lowers to a dotless letter, so the same text can match on one phone and miss on another. Some cultures also treat certain letter pairs as a single unit, which could make a half-typed word miss. The invariant comparison avoids both.

The ranking needs only three outcomes, so I model it as a small private enum ordered from worst to best: None, InsideWord and WordStart. A hit counts as a word start when it sits at index 0 or when the character before it is neither a letter nor a digit. That makes a hyphen or a bracket a boundary as well as a space, which is what someone reading the name would expect. A finer score, such as counting matched characters, would be harder to explain and harder to test for little gain on a list of service names.

One detail in MatchWord needs care: the first hit is not always the best one. In a name like "Healthcare and Care", the word "car" is found first inside "Healthcare" and only later at the start of "Care". Stopping at the first hit would rank that name too low. So the search continues from the next index after each inside hit and returns early only when it finds a word start. The start index can never pass the end of the name, because a hit at index i means at least one character at i, and starting at exactly the length is allowed.

For a name as a whole, the weakest word decides. If any word is missing, the minimum is None and the service drops out, which is the every-word rule. If all are present but one is buried, the name goes in the second group. Taking Min over the per-word results expresses both without a special branch. With no words at all, DefaultIfEmpty supplies WordStart, so every service gets the same rank and DisplayOrder alone decides, which is the order the unfiltered list has today.

Back to the examples under the new lines. " opt" becomes the single word "opt", found at index 0 of "Optical", so the service is shown. "physio exercise" becomes two words, each at the start of a word in "Exercise Physiology", so it is shown in the first group. For "car", "Aged Care" is a WordStart and "Healthcare" an InsideWord, so "Aged Care" now leads despite its higher DisplayOrder. Text made only of spaces yields no words and shows everything, where today it keeps only names that contain that run of spaces.

Ordinary searches should not lose results. If a name contains the whole typed phrase, it also contains each word of that phrase, so the new rule accepts what the old one accepted and then some. What does change for ordinary input is the sequence: a service matched mid-word can now fall below one with a larger DisplayOrder. That is intended, and it is why the field comment on services, which promises a purely DisplayOrder-sorted view, has to be reworded along with the summary at the top.

There is also a gap around loading. With an empty filter, allServices may be null and the existing guard leaves the list empty. With text typed, though, the present code calls Where on the null list before reaching that guard, and that throws. GetMatchingServices checks for the missing list first and returns an empty result whatever was typed, so both cases behave the same way. LoadServicesAsync probably runs the filter again after filling the list, which would then apply the typed words, but that is worth confirming.

I also want the matching done before the hop to the main thread. Today the Where query is deferred and only enumerated inside the callback, so the string work lands on the thread that draws the screen. The new matching does a little more per name, so GetMatchingServices ends in ToList and the callback only clears and refills Services. The semaphore still wraps the whole rebuild, and the collection is still changed only through the dispatcher and in place, so anything bound to Services, which probably includes ServicePickerDialog, keeps the same instance.

The new pieces stay private: the compare options, the enum and the three helpers. The one new import is System.Globalization, for CompareInfo's options and CultureInfo. ClaimServiceFragment works with CurrentService, the description, the criteria and the commands, none of which this touches, so nothing there needs to follow.

Tests should pin the visible rules through Services rather than through the helpers: a leading, trailing and doubled space, words in reverse order, a word that is missing, upper case and a missing accent. The ordering needs a case where a mid-word match has the smaller DisplayOrder and still comes second, one where a name has a mid-word hit before a word-start hit, and one where two equal matches fall back to DisplayOrder. Blank text should give the full list in DisplayOrder, and typing before the load completes should leave the list empty without a fault.

@@ -1,5 +1,6 @@
 /*
- * Drives the claim start screen: it loads the claimable services, filters them by typed text,
+ * Drives the claim start screen: it loads the claimable services, narrows them to those whose name
+ * contains every typed word, with the closest matches first,
  * renders the chosen service's description and starts the matching claim flow. Construction starts
  * loading in the background. Each change of the selected service re-renders its description HTML
  * and next-button text. The filter and description work share one semaphore, so they run one at a
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -71,6 +73,21 @@
     private const string ClaimServicesPathFormat = "claims/claim-services?modality={0}";
 
     /// <summary>
+    /// The compare options that let a typed word match regardless of case and accents.
+    /// </summary>
+    private const CompareOptions FilterCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// How closely a service name matches the typed words, ordered from worst to best.
+    /// </summary>
+    private enum ServiceFilterMatch
+    {
+        None,
+        InsideWord,
+        WordStart,
+    }
+
+    /// <summary>
     /// The dependencies are wrapped in Lazy, so each service is resolved only when its Value is
     /// first read.
     /// </summary>
@@ -111,7 +128,8 @@
     private RelayCommand<string> descriptionUrlOpenedCommand;
     private RelayCommand startClaimCommand;
     /// <summary>
-    /// Holds the filtered, DisplayOrder-sorted view that the UI binds to; it is rebuilt in place
+    /// Holds the filtered view that the UI binds to, sorted by closeness of the match and then by
+    /// DisplayOrder; it is rebuilt in place
     /// rather than replaced.
     /// </summary>
     private ObservableCollection<ClaimForm> services;
@@ -437,38 +455,21 @@
 
         try
         {
-            IEnumerable<ClaimForm> filteredServices;
-            // The filter is lower-cased but not trimmed, so leading or trailing spaces are part of
-            // the match.
-            var trimmedFilter = this.ServiceFilterText?.ToLower();
-
-            if (!string.IsNullOrEmpty(trimmedFilter))
-            {
-                // The match is a case-insensitive substring test; for example, the filter "OPT"
-                // lowers to "opt" and matches a service named "Optical". The query is deferred and
-                // is only enumerated inside the main-thread callback.
-                filteredServices = this.allServices.Where(x => x.Name.ToLower().Contains(trimmedFilter));
-            }
-            else
-            {
-                filteredServices = this.allServices;
-            }
+            // A null separator splits on any whitespace, so extra spaces never take part in the
+            // match and blank text gives no words at all.
+            var filterWords = this.ServiceFilterText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+            // Matching and sorting finish here, so the main thread only has to refill the list.
+            var filteredServices = this.GetMatchingServices(filterWords);
 
             // Services is a bound ObservableCollection, so it is changed only on the main thread.
             await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
             {
                 this.Services.Clear();
 
-                // Before the initial load, allServices is null with an empty filter, so this guard
-                // leaves the list cleared and empty.
-                if (filteredServices != null)
+                foreach (var service in filteredServices)
                 {
-                    // Services are shown in ascending DisplayOrder regardless of the order in
-                    // which the modality service returned them.
-                    foreach (var service in filteredServices.OrderBy(service => service.DisplayOrder))
-                    {
-                        this.Services.Add(service);
-                    }
+                    this.Services.Add(service);
                 }
             });
         }
@@ -476,6 +477,56 @@
         {
             this.saveSemaphoreSlim.Release();
         }
+    }
+
+    private List<ClaimForm> GetMatchingServices(string[] filterWords)
+    {
+        // Before the initial load there is nothing to match, whatever has been typed.
+        if (this.allServices == null)
+        {
+            return new List<ClaimForm>();
+        }
+
+        return this.allServices
+            .Select(service => new { Service = service, Match = MatchName(service.Name, filterWords) })
+            .Where(x => x.Match != ServiceFilterMatch.None)
+            .OrderByDescending(x => x.Match)
+            .ThenBy(x => x.Service.DisplayOrder)
+            .Select(x => x.Service)
+            .ToList();
+    }
+
+    private static ServiceFilterMatch MatchName(string name, string[] filterWords)
+    {
+        // The weakest word decides, so one missing word rules the name out. Without any words
+        // every name matches equally well.
+        return filterWords
+            .Select(filterWord => MatchWord(name, filterWord))
+            .DefaultIfEmpty(ServiceFilterMatch.WordStart)
+            .Min();
+    }
+
+    private static ServiceFilterMatch MatchWord(string name, string filterWord)
+    {
+        // The invariant culture keeps the result the same on every device language.
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        var match = ServiceFilterMatch.None;
+        var index = compareInfo.IndexOf(name, filterWord, FilterCompareOptions);
+
+        // A later occurrence can be better than the first one; for example, "car" is inside the
+        // first word of "Healthcare and Care" but starts the last one.
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+            {
+                return ServiceFilterMatch.WordStart;
+            }
+
+            match = ServiceFilterMatch.InsideWord;
+            index = compareInfo.IndexOf(name, filterWord, index + 1, FilterCompareOptions);
+        }
+
+        return match;
     }
 
     private void ClearFilter()
